Extension registration trusts every rule's extension as written. A rule whose extension is null crashes startup with a NullReferenceException. A rule with "." or an empty value routes the empty extension to the cad farm processor. Stray spaces produce keys like "ifc " that never match real files. Registration should derive a clean key from each rule and skip rules that have no usable extension.

Today `RegisterCommands` builds its keys with `r.FileExtension.TrimStart('.')` and then `Distinct()`. For each key it writes "pilot.cadfarm.file.process" whenever `GetCommandProcessor` returns something else. The only cleanup is stripping leading dots, so any other oddity in a rule's extension goes straight into the global settings. A null `FileExtension` throws inside the `Select` before any handler is registered, so one broken rule stops the whole startup in the caller. "." and ".." both trim to "", and an unset "" key returns null, which differs from the processor name. The service then registers the cad farm as the processor for the empty extension, which probably means files without an extension. Whitespace is not touched either. " .ifc" keeps its leading space, so the dot is never trimmed. ".ifc " becomes "ifc ". Neither key matches what the rest of the system looks up, and both still cost a settings write.

I want one normalisation step per rule, applied before `Distinct`. It trims surrounding whitespace, drops leading dots, trims again, and yields null when nothing is left. A `Where` then discards the nulls. I am putting this in a small private static helper rather than packing more calls into the lambda. The helper is where the comment about what counts as a usable extension can live. The existing comment already explains the dot trimming there, so that explanation moves with it. I am not lowercasing the keys. The settings store may be case-sensitive, and folding case would move entries to different keys than the ones written today. That would affect saved configuration, so case stays as the rules give it.

Some example inputs. Rules ".ifc" and "ifc" currently give one key "ifc", and they still do. A rule "." currently yields "", and because `GetCommandProcessor("")` returns null that key gets registered. Under the new lines it yields null and is filtered out, so no write happens. A rule ".ifc " currently produces the key "ifc ", and now produces "ifc", which collapses with the other two through `Distinct`. A rule with a null extension currently throws NullReferenceException and nothing is registered. Now it is skipped, and the remaining extensions and the three `RegisterCommandHandler` calls proceed.

The mismatch check, the processor name, the explicit cast to `IFileOperationManager` and the handler registration order stay as they are. The constructor signature and the `RegisterCommands` signature are untouched, so the caller keeps constructing the service with the same six arguments and calling it the same way. The header comment says every extension named in the rules is routed. That is no longer true for blank ones, so I am adjusting it to say unusable extensions are skipped.

A test should feed rules with null, "", ".", "  ", " .ifc", "ifc" and ".IFC". It should assert that `RegisterCommandProcessor` is called only for "ifc" and "IFC", each once, and never with an empty key. It should also assert that all three handlers are still registered when a null rule is present.

@@ -1,5 +1,6 @@
 /*
- * At startup, makes sure every file extension named in the converter's rules is routed to the
+ * At startup, makes sure every usable file extension named in the converter's rules (blank ones
+ * are skipped) is routed to the
  * "pilot.cadfarm.file.process" processor in the global settings. It then registers the
  * repeat-processing service, the cad farm manager and the external tasks container as remote
  * command handlers. Settings are written only for extensions whose stored processor differs.
@@ -31,12 +32,27 @@
             _converter = converter;
         }
 
+        // Turns a rule's extension into a settings key. Surrounding whitespace and leading dots are
+        // dropped to match the settings keys, so ".ifc", "ifc" and " .ifc " all become "ifc".
+        // Returns null when nothing usable is left (null, "", "." or whitespace only).
+        private static string ToSettingsKey(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return null;
+            }
+
+            var key = fileExtension.Trim().TrimStart('.').Trim();
+            return key.Length == 0 ? null : key;
+        }
+
         public void RegisterCommands()
         {
-            // Leading dots are trimmed to match the settings keys, so ".ifc" and "ifc" become one
-            // key. Distinct keeps rules that share an extension from checking the same key twice.
+            // Rules without a usable extension are skipped, so an empty key is never routed to the
+            // cad farm. Distinct keeps rules that share an extension from checking the same key twice.
             var fileExtensions = _converter.Rules
-                .Select(r => r.FileExtension.TrimStart('.'))
+                .Select(r => ToSettingsKey(r.FileExtension))
+                .Where(key => key != null)
                 .Distinct();
 
             foreach (var fileExtension in fileExtensions)
